An application cannot find out where a pointer of a linear gauge sits on screen. The position is worked out only while the pointer is being painted, so anyone who wants to place a label or tooltip beside it has to repeat the arithmetic for offsets, the off position and orientation, and will easily get it wrong. Let callers ask a C1LinearGauge for the pixel location of a given pointer's anchor, matching where the pointer is painted, with a clear answer when the pointer has no position. Painting must stay as it is.

DrawPointer currently does two jobs in one body. It first works out where the pointer belongs, and then it paints the pointer there. The results of the first job are the locals pos, offset and length, and none of them leaves the method. An application that wants to put something next to the pointer therefore has nothing to ask.

Repeating the calculation outside is harder than it looks. The position along the axis is span times the value fraction plus startPosition, shifted by OrthogonalOffset times trackLength, and the sign of that shift flips when isDescending is set. The position across the axis is an offset multiplied by the layout scale, plus origin. That offset may itself be interpolated between Offset and Offset2. The LinearLayout constructor is internal, so I take the layout to be something that application code probably cannot reach.

A NaN value adds another branch. DrawPointer then takes paintInfo.offValue as the position, and if that is NaN as well it returns without drawing. When OffBeyond() is true, the pointer also switches to its second length and offset. A caller who copies only the main formula gets this case wrong.

The simplest fix would be a public method with its own copy of the formulas. I reject that, because the two copies would have to be kept in step by hand, and a reported location that differs from the painted one is worse than none. I prefer a single private calculation that both the painter and the public query use.

The existing code splits cleanly for this. The first part of DrawPointer, up to the choice of custom image, only reads the pointer, the layout and the gauge's own settings. That part can become TryGetPointerAnchor, with pos, offset and length as out parameters and a bool result. The interpolation and OffBeyond() logic in the middle can stay exactly where it stands, since it already works on variables with those names.

One piece has to move. The orthogonal shift and the conversion of offset and length to pixels currently come later, just after the angle is normalised. They belong to the position, so they go to the end of the helper. This is safe because the steps they move ahead of, namely choosing the image, applying the clipping and computing the angle, do not use pos, offset or length. The formulas themselves keep their order, with the shift added to pos after the branch on TempValue.

The early return needs care because DrawPointer applies clipping and must restore it at the end. Today the return for a missing off position happens before clipping is applied. In the new arrangement the helper returns false and DrawPointer returns at once, still before ApplyClipping. The comment about RestoreClip describes DrawPointer and not the helper, so it has to move to the call.

For the public side I add TryGetPointerLocation, which returns a bool and gives a Point through an out parameter. The gauge already treats "no position" as a legitimate state, so the signature should express it. Returning Point.Empty alone would be ambiguous, because (0, 0) can be a real location. When the method returns false, location is still set to Point.Empty, so the caller never receives an arbitrary value.

Orientation decides which number becomes X. DrawPointer adds pos to the y translation for a vertical layout and to the x translation otherwise, with offset going to the other coordinate. The public method makes the same choice through isVertical. It also rounds both numbers to whole pixels, whereas painting keeps using the unrounded values as a float translation. The reported point can therefore differ from the painted anchor by up to half a pixel in each direction, which is acceptable for placing a label.

Take a horizontal layout with startPosition 20, span 200, origin 10, scale 80 and trackLength 100, which is not descending. The pointer has a value fraction of 0.5, Offset 0.25, Offset2 NaN and OrthogonalOffset 0.1. The present code computes pos as 120 and shifts it to 130, computes offset as 30, and uses them only for painting and for the hit region. The new code paints with the same 130 and 30, and the query returns true with the point (130, 30). With the same layout numbers on a vertical gauge, the point is (30, 130).

Now give that pointer a NaN TempValue. If offValue is NaN, the present code silently draws nothing, and the new code also draws nothing while the query returns false. If offValue is 240, OffBeyond() is true and Offset2 is 0.5, then pos becomes 240 plus the shift of 10, and offset becomes 0.5 times 80 plus 10. The query then reports (250, 50), the same place where the painter puts the pointer.

The query describes the anchor and nothing more. It leaves out the shadow offsets, which only displace the shadow, and it takes no account of alignment or the shape's extent. It also does not check whether anything is really visible: a pointer whose custom image has zero width or height is not drawn, yet its anchor is still reported. I think that is right for a method about position, and the documentation comment says that the result is the anchor. The comment also says that the pointer must belong to this gauge, because its value is mapped through this gauge's axis.

Two points still have to be checked. TempValue is what the painter uses, so the query follows it; it is probably the value currently shown rather than the final one, which is what a label beside the pointer needs. PaintInfo must also be available when an application calls the method. I assume that it behaves there as it does for the existing coordinate properties, such as AxisStartCoordinate, so I add no separate handling.

Tests should pin down the horizontal and vertical examples, a descending layout in which the orthogonal shift changes sign (110 instead of 130 in the first example), and both NaN cases with and without an off position. A comparison of painted output before and after the restructuring is also worthwhile, for an image pointer and a shape pointer, because length now reaches the painting part already in pixels. The summary at the top of the file says that DrawPointer does the reverse mapping, so it needs to name the helper and the new query as well.

@@ -4,8 +4,9 @@
  * CreatePaintInfo and read back through PaintInfo, turns into pixel geometry. Property setters
  * ignore unchanged values, and most also ignore NaN; any accepted change calls
  * InvalidateGauge(true). The Load/Save pairs carry the orientation and the five fractions through
- * XML. GetAlphaAt maps a mouse coordinate back to an axis fraction, and DrawPointer does the
- * reverse to paint a pointer and register its hit region.
+ * XML. GetAlphaAt maps a mouse coordinate back to an axis fraction, and TryGetPointerAnchor does
+ * the reverse for a pointer. DrawPointer uses that anchor to paint the pointer and register its hit
+ * region, and TryGetPointerLocation reports it to the application.
  */
 namespace C1.Win.C1Gauge
 {
@@ -210,6 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the location of the anchor point of a pointer, in the same pixel coordinates as
+        /// AxisStartCoordinate and BaseOriginCoordinate. The shadow offset, the alignment and the
+        /// size of the pointer shape are not taken into account.
+        /// </summary>
+        /// <param name="pointer">A pointer that belongs to this gauge.</param>
+        /// <param name="location">The anchor point, or Point.Empty if there is none.</param>
+        /// <returns>
+        /// False if the value of the pointer is NaN and the gauge has no off position; otherwise,
+        /// true.
+        /// </returns>
+        public bool TryGetPointerLocation(C1GaugePointer pointer, out Point location)
+        {
+            LinearLayout paintInfo = (LinearLayout)PaintInfo;
+            double pos, offset, length;
+            if (!TryGetPointerAnchor(paintInfo, pointer, out pos, out offset, out length))
+            {
+                location = Point.Empty;
+                return false;
+            }
+            int along = (int)System.Math.Round(pos);
+            int across = (int)System.Math.Round(offset);
+            // The axis runs along y for a vertical layout and along x otherwise, as in DrawPointer.
+            if (paintInfo.isVertical)
+            {
+                location = new Point(across, along);
+            }
+            else
+            {
+                location = new Point(along, across);
+            }
+            return true;
+        }
+
         [C1.Win.C1Gauge.Localization.C1Description("C1LinearGauge.Orientation", "Orientation of a C1LinearGauge."), C1.Win.C1Gauge.Localization.C1Category("Appearance"), DefaultValue(C1GaugeOrientation.Horizontal)]
         public C1GaugeOrientation Orientation
         {
@@ -433,10 +468,15 @@
             return result;
         }
 
-        internal override void DrawPointer(Graphics g, C1GaugePointer pointer, bool shadow)
-        {
-            LinearLayout paintInfo = (LinearLayout)PaintInfo;
-            double length = pointer.Length;
+        /// <summary>
+        /// Computes the pixel position of a pointer along the axis (pos) and across it (offset),
+        /// and the pointer length in pixels. Returns false if the pointer has no position, in which
+        /// case the out values must not be used.
+        /// </summary>
+        private bool TryGetPointerAnchor(LinearLayout paintInfo, C1GaugePointer pointer,
+            out double pos, out double offset, out double length)
+        {
+            length = pointer.Length;
             double length2 = pointer.Length2;
             // A NaN second length or offset falls back to the first, which removes any
             // interpolation along the axis.
@@ -444,13 +484,12 @@
             {
                 length2 = length;
             }
-            double offset = pointer.Offset;
+            offset = pointer.Offset;
             double offset2 = pointer.Offset2;
             if (double.IsNaN(offset2))
             {
                 offset2 = offset;
             }
-            double pos;
             if (!double.IsNaN(pointer.TempValue))
             {
                 // The value is converted to an axis fraction. Length and offset are then
@@ -463,12 +502,12 @@
             }
             else
             {
-                // A NaN value draws the pointer at the off position. If that is also NaN, the
-                // method returns before clipping is applied, so no RestoreClip is needed.
+                // A NaN value puts the pointer at the off position. If that is also NaN, the
+                // pointer has no position at all.
                 pos = paintInfo.offValue;
                 if (double.IsNaN(pos))
                 {
-                    return;
+                    return false;
                 }
                 // Past the axis end, the pointer takes its end-of-axis length and offset.
                 if (OffBeyond())
@@ -476,6 +515,31 @@
                     length = length2;
                     offset = offset2;
                 }
+            }
+            // The orthogonal offset is a fraction of trackLength and shifts the position along the
+            // axis; a descending layout flips its sign.
+            double orthOffs = pointer.OrthogonalOffset * paintInfo.trackLength;
+            if (paintInfo.isDescending)
+            {
+                orthOffs = -orthOffs;
+            }
+            pos += orthOffs;
+            // The transversal offset becomes pixels through the layout scale plus the base origin,
+            // and the length becomes pixels through trackLength.
+            offset = offset * ((LayoutBox)paintInfo).scale + paintInfo.origin;
+            length *= paintInfo.trackLength;
+            return true;
+        }
+
+        internal override void DrawPointer(Graphics g, C1GaugePointer pointer, bool shadow)
+        {
+            LinearLayout paintInfo = (LinearLayout)PaintInfo;
+            double pos, offset, length;
+            // A pointer without a position is not drawn. This return happens before clipping is
+            // applied, so no RestoreClip is needed.
+            if (!TryGetPointerAnchor(paintInfo, pointer, out pos, out offset, out length))
+            {
+                return;
             }
             C1GaugeCustomImage img = pointer.CustomImage;
             // A named shared image, when found, replaces the pointer's own custom image.
@@ -525,18 +589,6 @@
                 }
             }
             angle = GaugeUtils.NormalizeAngle(angle);
-            // The orthogonal offset is a fraction of trackLength and shifts the position along the
-            // axis; a descending layout flips its sign.
-            double orthOffs = pointer.OrthogonalOffset * paintInfo.trackLength;
-            if (paintInfo.isDescending)
-            {
-                orthOffs = -orthOffs;
-            }
-            pos += orthOffs;
-            // The transversal offset becomes pixels through the layout scale plus the base origin,
-            // and the length becomes pixels through trackLength.
-            offset = offset * ((LayoutBox)paintInfo).scale + paintInfo.origin;
-            length *= paintInfo.trackLength;
             double offsetX = 0;
             double offsetY = 0;
             if (shadow)
